A broker address written in the usual bracketed IPv6 form, such as "[fe80::1]:1506", is accepted today but misread: the port is silently ignored and the brackets and port stay in the host name. Please make topic connection factories understand bracketed IPv6 addresses, with or without a scheme or port. The host should be the bare literal and a given port should win over the scheme default. A slash before the port should keep working after the bracket. Malformed bracketed addresses should fail with the existing address syntax error. Unbracketed addresses must behave as before.

The constructor takes one address string and narrows it into a host, a socket family and a port. Once the scheme is resolved, port holds the scheme default and host holds whatever follows the scheme. The last step looks for a separator in host and, if it finds one, cuts the host there and reads the rest as a port. That last step is where a bracketed literal goes wrong.

The choice of separator depends on isIPv6Address, which by its own comment is true only when the string has at least two colons. If it is true the separator is a slash, otherwise it is a colon. That works for "broker:1506" and for "fe80::1/1506", the two shapes the present comments describe. It has no notion of brackets, although brackets exist precisely so that a colon can introduce the port after an IPv6 literal.

Take "[fe80::1]:1506" through the present lines. It has more than one colon, so the separator becomes a slash. There is no slash, so indexOf gives -1, and neither the branch for a positive index nor the one for zero runs. The constructor finishes normally with host still equal to "[fe80::1]:1506" and port still at the scheme default. Nothing tells the user that 1506 has been dropped.

The failure then most likely surfaces much later, when something tries to resolve that host, and it probably reads as an unknown host rather than as a misread address. That is a poor trade for a parser that already rejects a non-numeric port or an empty host on the spot. The right place to settle this is the constructor, where the whole string is at hand and syntaxError can report it.

With the new lines, a host that starts with "[" goes to a private method, splitBracketedAddress. For "[fe80::1]:1506" the closing bracket is at index 8, so the literal is the text from 1 up to 8, "fe80::1", and the remainder is ":1506". The remainder starts with a colon, so readPort parses "1506" into port, and host becomes "fe80::1". That is the same pair the slash form "fe80::1/1506" already produces, so nothing downstream should need to learn a new shape.

The slash after a bracket deserves care. Today "[fe80::1]/1506" gives a host of "[fe80::1]" and a port of 1506, and since the platform's address lookup generally accepts a bracketed literal, somebody may rightly depend on it. I therefore accept either separator after the closing bracket. The port stays 1506, and the only difference is that host now loses its brackets, which names the same address.

A bracketed literal with no port is also legal. For "[fe80::1]" the remainder is empty, so port is left alone and the scheme default set just before stays in force, while host becomes "fe80::1". If that default is 0, the value simply stays 0, exactly as it does for a plain host without a port. I do not want the bracketed path to invent its own rule for a missing port.

Malformed input should fail at once. A missing closing bracket is rejected, and so is any remainder that starts with something other than a colon or a slash, such as "[fe80::1]1506". An empty port, as in "[fe80::1]:", reaches parseInt as an empty string, which raises NumberFormatException and so becomes the same syntax error that "broker:" gives now. All of these go through syntaxError with the full original string, so the message names what the user typed.

The text between the brackets needs a check too. I reuse isIPv6Address, so "[broker]:1506" is refused, where the present lines split it into a host of "[broker]" and port 1506. That host is very unlikely to resolve, so refusing it early is the better outcome, but it is a visible change for malformed input. I also refuse a slash inside the brackets: "[fe80::1/1506]" is an error today because "1506]" is not a number, and without that check it would slip through as a host containing a slash.

One tempting alternative is to rewrite the bracketed form into the slash form and let the present code carry on. It is shorter, but it means building a string that the user never wrote, only to take it apart again a few lines later, and the bracket checks would still be needed in front of it. Another is to teach isIPv6Address about brackets. That method is public and virtual, so changing what it answers could surprise other callers or a subclass, and it still could not say where the literal ends.

I prefer to keep the two shapes apart. The bracketed form is recognised by its first character and delimits itself, and everything else follows the separator rule as it stands. In the plain branch the same separator is chosen, the same index decides, and a leading separator is still rejected. The one shared piece is reading the port, so parseInt and its NumberFormatException handling move into readPort, and both branches report a bad number the same way.

Port values themselves keep their present treatment. parseInt accepts a negative number or one beyond the usual range, and the plain form lets such values through today. Tightening that would reject unbracketed addresses that are accepted now, which is a separate decision. The bracketed form therefore follows the same rule rather than being stricter on its own.

The class keeps its constructor signature, and com.ibm.disthub2.client.JMS, which builds a factory straight from a string, goes on working and gains the new form without being touched. The state still fits in host and port, so I add no field, and both new methods are private; that matters because the factory can be serialized. hostname still records the address as given, brackets included. The comments on hostname, host and isIPv6Address should say how brackets are treated, since that is now part of what those members mean.

A test should pin down the host and port that result from each shape: "[fe80::1]:1506", "[fe80::1]/1506", "[fe80::1]", and the first of these behind a known scheme. It should expect JMSException for "[fe80::1", "[fe80::1]1506", "[fe80::1]:abc", "[]", "[broker]:1506" and "[fe80::1/1506]". Finally it should hold the plain forms still: "broker:1506", "fe80::1/1506", a bare "broker", and ":1506", which must remain an error. Since host and port are private, such a test probably has to read them by reflection or observe the connection attempt.

@@ -25,7 +25,7 @@
 				com.ibm.disthub2.impl.jms.TopicConnectionFactoryImpl.debug.debug(-165922073994779L, "TopicConnectionFactoryImpl", str);
 			}
 			// hostname keeps the address exactly as given, while host is narrowed in the steps
-			// below.
+			// below until no scheme, brackets or port are left in it.
 			hostname = str;
 			string text = "";
 			host = str;
@@ -58,43 +58,81 @@
 				port = uRLScheme.defaultPort;
 			}
 			socketType = uRLScheme.familyName;
-			string text2;
-			// An IPv6 literal already contains colons, so "/" separates its port instead. For
-			// "fe80::1/1506", host becomes "fe80::1" and port becomes 1506.
-			if (isIPv6Address(host))
-			{
-				text2 = "/";
+			// A port given in the address overrides the scheme default in both forms below.
+			if (global::java.lang.String.instancehelper_indexOf(host, "[") == 0)
+			{
+				splitBracketedAddress(str);
 			}
 			else
 			{
-				text2 = ":";
-			}
-			num = global::java.lang.String.instancehelper_indexOf(host, text2);
-			// A port given here overrides the scheme default. For "broker:1506", num is 6, host
-			// becomes "broker" and port becomes 1506. A non-numeric suffix such as "broker:abc" is
-			// a syntax error.
-			if (num > 0)
-			{
-				string text3 = global::java.lang.String.instancehelper_substring(host, 0, num);
-				try
-				{
-					port = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(host, num + 1));
+				// An IPv6 literal without brackets already contains colons, so "/" separates its
+				// port instead. For "fe80::1/1506", host becomes "fe80::1" and port becomes 1506.
+				string text2 = isIPv6Address(host) ? "/" : ":";
+				num = global::java.lang.String.instancehelper_indexOf(host, text2);
+				if (num > 0)
+				{
+					// For "broker:1506", num is 6, host becomes "broker" and port becomes 1506.
+					string text3 = global::java.lang.String.instancehelper_substring(host, 0, num);
+					readPort(global::java.lang.String.instancehelper_substring(host, num + 1), str);
+					host = text3;
 				}
-				catch (global::java.lang.NumberFormatException)
-				{
+				else if (num == 0)
+				{
+					// A separator at position 0 means the host part is empty, so the address is
+					// rejected.
 					syntaxError(str);
 				}
-				host = text3;
-			}
-			else if (num == 0)
-			{
-				// A separator at position 0 means the host part is empty, so the address is
-				// rejected.
-				syntaxError(str);
 			}
 			if (com.ibm.disthub2.impl.jms.TopicConnectionFactoryImpl.debug.debugIt(64))
 			{
 				com.ibm.disthub2.impl.jms.TopicConnectionFactoryImpl.debug.debug(-142394261359015L, "TopicConnectionFactoryImpl");
+			}
+		}
+
+		// Splits a host that starts with "[". For "[fe80::1]:1506", host becomes "fe80::1" and port
+		// becomes 1506. Without a port part, port keeps the scheme default.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		private void splitBracketedAddress(string str)
+		{
+			int num = global::java.lang.String.instancehelper_indexOf(host, "]");
+			if (num == -1)
+			{
+				syntaxError(str);
+			}
+			string text = global::java.lang.String.instancehelper_substring(host, 1, num);
+			string text2 = global::java.lang.String.instancehelper_substring(host, num + 1);
+			// Only an IPv6 literal may stand in brackets, and its port belongs after them, so
+			// "[broker]" and "[fe80::1/1506]" are both rejected.
+			if (!isIPv6Address(text) || global::java.lang.String.instancehelper_indexOf(text, "/") != -1)
+			{
+				syntaxError(str);
+			}
+			if (text2.Length > 0)
+			{
+				// The port may follow ":" or, as for a literal without brackets, "/".
+				if (global::java.lang.String.instancehelper_indexOf(text2, ":") != 0 && global::java.lang.String.instancehelper_indexOf(text2, "/") != 0)
+				{
+					syntaxError(str);
+				}
+				readPort(global::java.lang.String.instancehelper_substring(text2, 1), str);
+			}
+			host = text;
+		}
+
+		// Sets port from the text after the separator. A non-numeric port such as the one in
+		// "broker:abc" is a syntax error that reports the whole address.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		private void readPort(string text, string str)
+		{
+			try
+			{
+				port = global::java.lang.Integer.parseInt(text);
+			}
+			catch (global::java.lang.NumberFormatException)
+			{
+				syntaxError(str);
 			}
 		}
 
@@ -120,7 +158,8 @@
 		}
 
 		// Returns true only when the string contains at least two colons. "broker:1506" has one
-		// and gives false, while "fe80::1" gives true.
+		// and gives false, while "fe80::1" gives true. Brackets are not interpreted here, so the
+		// constructor takes them off before it asks about a bracketed literal.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isIPv6Address(string str)
 		{
@@ -322,9 +361,10 @@
 
 		#region Instance fields
 
-		// This is the full original address string, including any scheme and port.
+		// This is the full original address string, including any scheme, brackets and port.
 		private string hostname;
 
+		// This is the host name or address alone. An IPv6 literal is held without brackets.
 		private string host;
 
 		// This is the socket family name taken from the resolved URL scheme and passed to each new
